RunHost in the test fixture is harder to read than its job warrants. The host's command line is packed into a throwaway array that a loop copies over one argument at a time, and the closing quit repeats the write used for every other command. Make the launch arguments easy to read and extend, and send all input one way, with the launched process and its returned output unchanged.

RunHost does two jobs in one body: it describes how the host program is launched, and it holds the conversation with the running process. The launch half is the awkward one. A ProcessStartInfo is created with its two redirections. Then a foreach walks an anonymous array holding the dll path, three option names and their three values, only to pass each item to ArgumentList.Add. Everything sits on one long line, so it takes effort to see which value belongs to which option. The conversation half has a smaller repetition: a loop writes each command with StandardInput.WriteLine, and the same call follows once more for the literal "quit".

ArgumentList has no setter, but a C# object initializer can still fill an existing collection with a nested brace list, which calls Add for each item. That makes the array and the loop unnecessary, and each option can share a line with its value. I keep ArgumentList and do not join everything into one Arguments string, because the device folder is a path and separate arguments avoid any quoting of spaces. I move the description into a small private member, HostStart, so that RunHost is left with only the conversation. It stays an instance member because it reads Server.BaseUrl.

For the input, commands.Append("quit") from System.Linq gives one sequence and one write. The alternative is to have callers pass quit themselves, but the summary promises the commands and then quit, and a forgotten quit could leave WaitForExit hanging. The fixture should keep that responsibility. Append needs the System.Linq import and leaves the caller's array untouched.

Take RunHost("patient", device, "tap BtnLogin"). Today the process gets the Host.dll path, --flavour, patient, --server, the base URL, --data and the device folder, in that order, and its input is "tap BtnLogin" followed by "quit". With the new lines the argument order and the two input lines are identical. With no commands at all, the loop is currently skipped and only "quit" is written; afterwards the sequence holds just "quit", so the result is again the same. An explicit null for the commands fails both ways, only with a different exception type. I see no reason to guard against it, since callers pass the commands as plain trailing arguments.

The order inside the using block matters and stays as it is: reading the output begins before anything is written, so a talkative host cannot fill its pipe and stall, and the result is taken only after the process exits. The signature and the summary remain correct as they stand. The vitals tests already drive RunHost through a whole sign-in, which exercises both the arguments and the final quit, so I expect them to pin this down without a new case. A missing argument or a lost quit should show up there as a failed or hanging run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Prisalin.WellnessPortal.MyViews.My_Vitals;
 using Prisalin.Host;
@@ -27,19 +28,29 @@
         /// <summary>The host program in a process of its own on a device folder: the commands, then quit (the app is closed as a phone closes it).</summary>
         public string RunHost(string flavour, string device, params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--flavour", flavour, "--server", Server.BaseUrl, "--data", device })
-                start.ArgumentList.Add(argument);
-            using (var host = Process.Start(start))
+            using (var host = Process.Start(HostStart(flavour, device)))
             {
                 var output = host.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands)
+                foreach (var command in commands.Append("quit"))
                     host.StandardInput.WriteLine(command);
-                host.StandardInput.WriteLine("quit");
                 host.WaitForExit();
                 return output.Result;
             }
         }
+
+        /// <summary>The host program's command line, with its input and output in the test's hands.</summary>
+        ProcessStartInfo HostStart(string flavour, string device) => new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            ArgumentList =
+            {
+                Path.Combine(AppContext.BaseDirectory, "Host.dll"),
+                "--flavour", flavour,
+                "--server", Server.BaseUrl,
+                "--data", device
+            }
+        };
 
         /// <summary>Signs in on the login page (as a role of its picker) and waits while the app, asking the server, stays on it.</summary>
         public static Driver SignIn(Driver app, string user, string password, string role = null)
